When a finger drags the scroller past the first or the last entry, nothing stops it: the items follow the finger as far as it goes. With one entry shown each side, a long drag past an end moves every entry out of view and leaves a blank scroller, and on release the items take a long time to come back. I want an option, off by default so existing scenes behave as before, that holds a drag back past either end. The further past, the slower the items follow, up to a set distance given in item spacings. It should be settable from the inspector and from code.

Today OnTouchMove adds the finger's deltaX to m_ItemContainersParent.localPosition and then calls ShowItemsInView, with no check on where that leaves the items. The positions that mean something run from 0, with the first entry centred, to -(Count - 1) * m_ItemSpacing, with the last one centred. A drag can carry the parent well outside that range in either direction. The clamping that does exist sits later, in OnTouchEnd. That method rounds the position to an index and hands it to ScrollTo, which clamps it to the list. So the selection always ends valid, but nothing limits what the user sees during the drag.

What the user sees matters here because ShowItemsInView shows only the entries whose index is within m_ItemsShownEachSide of the current centre. Take three entries, a spacing of 1000 and one shown each side. With the last entry centred the parent sits at x = -2000. A further drag of -2000 puts it at -4000 and the centre at 4. Entry 2 is then 2 away, so every entry is hidden and the scroller is empty. On release, ScrollTo(velocity, 4) clamps to index 2, and the items travel the full 2000 back at the settle velocity. The drag has no visible end, and the way back is as long as the overshoot.

I want an optional limit in the one place where the finger moves the items. It should take the form most scrollers use: the items follow fully up to the first or the last entry, then follow less and less the further past they go, and never beyond a maximum. I am adding a serialized bool, m_LimitOverscroll, which defaults to false. Existing prefabs pick up the initializer value when they load, so the default keeps today's behaviour everywhere until someone turns it on. I am also adding m_MaxOverscroll, a distance in item spacings that defaults to 0.25. Both get public get/set properties so a screen can switch the limit at runtime. I am measuring the distance in spacings rather than in units so that it scales with m_ItemSpacing the same way ShowItemsInView does.

I could clamp the position in Update or in ShowItemsInView, but both of those also run while a scroll settles. A settle only ever heads for a clamped index, so it never needs the limit. Clamping there would also fight ScrollTo if the limit were changed in the middle of a scroll. OnTouchMove is the only path by which a finger moves the items. OnTouchMove is not virtual, so subclasses probably go through it unchanged. ScrollTouchController feeds it raw per-frame deltas, which suits a per-step damping.

The damping works on the step rather than on an absolute position. Recording where the drag began and mapping raw finger travel to a damped position would be the alternative, but it would need state on the touch start, and OnTouchMove only receives a delta. I am splitting the work in two. ApplyOverscrollLimit decides whether a step moves outward past an end. A positive deltaX that lands beyond 0 is checked against the first entry, and a negative one that lands beyond lastX is checked against the last. It mirrors the second case so that a single helper, DampOutwardMove, handles both with a positive outward step. Inward steps, and steps that stay inside the range, come back untouched.

DampOutwardMove takes the current overshoot past the end, which is negative while the items are still short of it. It lets the step through in full up to the end. It then scales the remainder by 1 - start / limit, where start is the overshoot at the beginning of the step, and caps the result at the limit. If the items are already at or past the limit, only the part up to the end gets through. That part is nothing when they are already past the end. The same early return covers a maximum of 0 or less. The limit is then 0, so start >= limit always holds, the items stop dead at the end, and there is no division by zero. I clamp a negative m_MaxOverscroll to 0 for the same reason, and the property's comment says that 0 or less means not at all.

Here are values with the limit on, a spacing of 1000 and the default 0.25, so the limit is 250. With the first entry centred at x = 0, a drag of +100 gives overshoot 0 and factor 1, and the items move 100. A second +100 starts from overshoot 100 with factor 0.6 and moves 60, reaching 160. A third starts with factor 0.36 and moves 36, reaching 196. Today the same three drags reach 300. In the three-entry case above, a single drag of -300 from x = -2000 would scale by 1. The cap cuts it to 250, so the items stop at -2250. Entry 2 stays in view, and a release settles back only 250 instead of 2000.

A step that crosses the end from inside is split correctly. From x = -50 with a drag of +150, the overshoot is -50, so the first 50 goes through in full. The remaining 100 is scaled by factor 1, so the items end at 100. With a single entry, both ends sit at 0. A leftward drag from a positive overshoot reaches the second branch with lastX - x negative, so the whole way back to 0 passes freely and only the part beyond 0 is damped. That is the behaviour I want.

An empty list would make lastX come out as +m_ItemSpacing, which is beyond the first end. ApplyOverscrollLimit therefore passes the delta through unchanged when Count is 0. That is what happens today, and the rest of the class does not expect an empty list anyway. I assume nothing about the sign of m_ItemSpacing beyond what the rest of the class already assumes. ShowItemsInView and the layout in AdjustNbItemContainer both treat it as a positive spacing.

Nothing outside OnTouchMove changes. OnTouchEnd still rounds and clamps the released position, and ScrollTo, SnapToItem, Update and the SCROLL_FINISHED notification are untouched. The damping stays bounded by the limit, so the position after a limited drag can never be more than the maximum overscroll past the first or the last entry. The new names sit beside the existing properties and do not collide with any member the subclasses override. I am updating the class summary and giving OnTouchMove a comment that says the drag is held back when the option is set.

A test should pin down several things. With the option off, OnTouchMove moves by exactly deltaX everywhere. With it on, a step wholly inside the range moves by deltaX. The stepwise values from x = 0 should come out as 100, 160 and 196, and a single large step past an end should stop at the limit. Further outward steps at the limit should move nothing, while an inward step from there should move in full. A maximum of 0 should stop the items exactly at 0 and at -(Count - 1) * m_ItemSpacing. The last-entry end should behave as the mirror image of the first.

I considered a separate resistance strength. The single maximum already sets both how soon the items slow and where they stop, and keeping the option to one distance keeps it simple to tune in the inspector.

@@ -5,7 +5,8 @@
 /// A horizontal scroller over its ScrollData's entries, laid out m_ItemSpacing apart under
 /// m_ItemContainersParent, which moves to centre the selected entry. Only the entries within
 /// m_ItemsShownEachSide of the selected one are shown. A scroll moves at its velocity and, once it
-/// settles, tells SCROLL_FINISHED.
+/// settles, tells SCROLL_FINISHED. With m_LimitOverscroll set, a drag past the first or the last entry is
+/// held back, and goes no further than m_MaxOverscroll item spacings past it.
 /// </summary>
 public class ScrollItemController : BaseItemController
 {
@@ -20,6 +21,19 @@
 
     [SerializeField]
     private int m_ItemsShownEachSide = 1;
+
+    /// <summary>
+    /// Whether a drag past the first or the last entry is held back.
+    /// </summary>
+    [SerializeField]
+    private bool m_LimitOverscroll = false;
+
+    /// <summary>
+    /// How far past the first or the last entry a drag can go, in item spacings, when m_LimitOverscroll is
+    /// set; the further past, the slower the items follow the finger. 0 stops them at the entry.
+    /// </summary>
+    [SerializeField]
+    private float m_MaxOverscroll = 0.25f;
 
     private int m_SelectedIndex;
     private bool m_IsScrolling;
@@ -55,6 +69,24 @@
     }
 
     /// <summary>
+    /// Whether a drag past the first or the last entry is held back within MaxOverscroll.
+    /// </summary>
+    public bool LimitOverscroll
+    {
+        get { return m_LimitOverscroll; }
+        set { m_LimitOverscroll = value; }
+    }
+
+    /// <summary>
+    /// How far past the first or the last entry a drag can go, in item spacings (0 or less: not at all).
+    /// </summary>
+    public float MaxOverscroll
+    {
+        get { return m_MaxOverscroll; }
+        set { m_MaxOverscroll = value; }
+    }
+
+    /// <summary>
     /// While a finger drags the items, no other touch can take them.
     /// </summary>
     public virtual bool IsItemContainerDragged
@@ -186,8 +218,17 @@
         return true;
     }
 
+    /// <summary>
+    /// The finger moves the items by deltaX; past the first or the last entry they are held back when
+    /// LimitOverscroll is set.
+    /// </summary>
     public void OnTouchMove(float deltaX)
     {
+        if (m_LimitOverscroll)
+        {
+            deltaX = ApplyOverscrollLimit(m_ItemContainersParent.localPosition.x, deltaX);
+        }
+
         m_ItemContainersParent.localPosition += new Vector3(deltaX, 0f, 0f);
         ShowItemsInView();
     }
@@ -200,6 +241,49 @@
         m_DraggingTouch = null;
         NotifyObservers(touchCtrl);
         ScrollTo(velocity, Mathf.RoundToInt(-m_ItemContainersParent.localPosition.x / m_ItemSpacing));
+    }
+
+    /// <summary>
+    /// The part of a move by deltaX from x that the items follow: all of it up to the first or the last
+    /// entry, then less and less of it the further past, and none beyond m_MaxOverscroll.
+    /// </summary>
+    private float ApplyOverscrollLimit(float x, float deltaX)
+    {
+        int count = m_ScrollData.ComponentList.Count;
+        if (count == 0)
+        {
+            return deltaX;
+        }
+
+        float firstX = 0f;
+        float lastX = -(count - 1) * m_ItemSpacing;
+        float limit = Mathf.Max(0f, m_MaxOverscroll) * m_ItemSpacing;
+        if (deltaX > 0f && x + deltaX > firstX)
+        {
+            return DampOutwardMove(x - firstX, deltaX, limit);
+        }
+        if (deltaX < 0f && x + deltaX < lastX)
+        {
+            return -DampOutwardMove(lastX - x, -deltaX, limit);
+        }
+        return deltaX;
+    }
+
+    /// <summary>
+    /// The outward move (step, positive) that the items follow from overshoot past an end (negative while
+    /// short of it): the way up to the end in full, then slowed as overshoot nears limit, never beyond it.
+    /// </summary>
+    private float DampOutwardMove(float overshoot, float step, float limit)
+    {
+        float inside = Mathf.Max(0f, -overshoot);
+        float start = Mathf.Max(0f, overshoot);
+        if (start >= limit)
+        {
+            return inside;
+        }
+
+        float moved = (step - inside) * (1f - start / limit);
+        return inside + Mathf.Min(start + moved, limit) - start;
     }
     #endregion
 
